A script that reconfigures a boundary turn member sets the concave corner treatment, the ignore-member flag and the ignore-fine-finish-offset flag one at a time. If a later assignment fails, the earlier ones stay stored and the member is left half configured.

Scripts need to change any subset of these three settings in one request. When the request fails, the member should hold its previous values and the script should receive the original error. If the previous values cannot be put back, that must be reported distinctly, with the original error attached. Settings left out of the request stay untouched, and the individual properties keep working as today.

The class offers three writable settings: ConcaveCorners, IgnoreFineFinishOffset and IgnoreMember. Each is stored on the native object as soon as it is assigned, because the header states that nothing is kept on the managed side. The ConcaveCorners setter shows the pattern: it makes one native call, and a nonzero status becomes an exception from NXException.Create. There is no notion of several settings belonging to one change.

That matters when a script wants a particular combination. Take a member that holds Extend, with both flags false, and a script that wants ConnectLinear with both flags true. The script assigns ConcaveCorners first and that succeeds. It then assigns IgnoreFineFinishOffset, and suppose that native call returns a nonzero status. The script gets an exception, but the member now holds ConnectLinear with both flags false, which is neither the old configuration nor the requested one.

A careful script can read the old values and put them back itself, but every script then has to repeat the same read, write and restore logic. The knowledge of which settings are writable belongs to this class, so I want the combined change to live here. I add ApplySettings, which takes a MemberSettings object describing the request. With the same inputs, the failure on IgnoreFineFinishOffset leads to ConcaveCorners being set back to Extend, and the script receives the same exception that the setter threw.

MemberSettings uses nullable properties, so null means that the setting is not part of the request. This distinction is necessary because false is a legitimate value for both flags and Extend is the zero value of the enum. Plain bool and enum properties would make an untouched setting look like a request for false or Extend. One MemberSettings object can also be applied to several members in turn, since ApplySettings never modifies it.

I considered a method with three nullable parameters instead. It would need less code, but two adjacent bool? arguments are easy to swap, and the compiler would not notice. With a small class, each value is assigned by name, and the names match the properties that scripts already use on the member set.

ApplySettings goes through the existing properties and not through the externs. Each read and write therefore runs the accessor's own call sequence, and the new code needs no native entry points. It also means a combined change behaves exactly like the individual assignments as long as nothing fails. The order is fixed: ConcaveCorners, then IgnoreFineFinishOffset, then IgnoreMember.

All previous values are read before the first write. If one of these reads throws, the exception goes straight to the caller and nothing has been changed, so there is nothing to restore. Only the settings named in the request are read. An empty MemberSettings therefore causes no native access at all, and a null argument is rejected with ArgumentNullException before anything else happens.

The restore step needs some thought, because a nonzero status does not tell me whether the native side had already stored the new value. Recording only the writes that returned normally would miss that case. Writing back every named setting without checking has the opposite problem: if the native side refuses any write to one setting, the restoring write would be refused as well, and a clean failure would look like a failed restore. RestoreSettings therefore reads the current value and writes only where it differs from the previous one.

In the example, RestoreSettings first finds IgnoreMember still false and leaves it alone. It then finds IgnoreFineFinishOffset false, assuming the refused write stored nothing, and leaves that alone too. Finally it finds ConnectLinear where Extend was recorded and writes Extend. It works in the reverse of the write order, which seems the safest choice in case the native side treats one setting as depending on another.

Restoring can fail as well. Each setting has its own try block, so a failure on one does not stop the attempt on the others. If any of them fails, ApplySettings throws an InvalidOperationException with the original exception as its InnerException. Rethrowing only the original error there would let the script believe the member is back in its old state, which would be wrong. When the restore succeeds, a bare throw passes on the original exception object itself.

I catch Exception and not just NXException around the writes. The setters also call JAM.Lookup before the native call, and I still have to check what that can throw. Whatever the type is, an interrupted change needs the same restore, and nothing is swallowed because both paths out of the catch block throw.

I add no range check for the enum. The ConcaveCorners setter says it passes any value on, including an int cast outside Extend and ConnectLinear, and ApplySettings inherits that. If a script requests the value 7 and the native call refuses it, the result is an ordinary failed request. A stricter rule in ApplySettings than in the property would be surprising, and it would have to be updated whenever the enum grows.

A request also writes a setting that already holds the requested value, because an explicit assignment through the property does the same today. I do not claim more than the three values, either: other native side effects, such as a marker that the operation was modified, are probably not reverted. The comments therefore speak of values being put back and not of a transaction. The header gets a sentence about ApplySettings as well, since the old values are held in managed memory for the duration of one call.

Tests should cover a successful request with all three settings, and one that names only IgnoreMember while the other two keep their values. The central test makes a later write fail and asserts that ConcaveCorners reads Extend again and that the original exception arrives. Another should make the restoring write fail as well, and check for InvalidOperationException with the first error inside. These cases probably need a substitute native library that returns chosen status codes, because I cannot assume that real members refuse a write on demand.

@@ -6,7 +6,9 @@
  * directly. Object-valued properties receive a native handle, which NXObjectManager.Get turns into
  * a managed wrapper that the getter casts to the expected type. Setters differ from getters only
  * in passing "cam_base" to JAM.StartCall, and nothing is kept on the managed side, so every read
- * goes back to the native engine.
+ * goes back to the native engine. ApplySettings changes several of the writable settings as one
+ * request: it goes through the same properties, holds the previous values only while it runs, and
+ * puts them back when one of the writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Read-write enum setting. The getter fetches the current choice from the native object on
-        /// every read, and the setter stores the new one there.
+        /// every read, and the setter stores the new one there. Use ApplySettings to change it
+        /// together with the ignore flags.
         /// </summary>
         public ConcaveCornersTypeValue ConcaveCorners
         {
@@ -114,6 +117,8 @@
                 // the enum outside Extend and ConnectLinear, is passed to the native call.
                 ConcaveCornersTypeValue newValue = value;
                 int num = JA_CAM_BOUNDARY_TURN_MEMBER_SET_set_concave_corners(JAM.Lookup(base.Tag), newValue);
+                // ApplySettings also writes through this setter and relies on the throw below to
+                // learn that the previous values have to be put back.
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -258,7 +263,8 @@
 
         /// <summary>
         /// Flag stored on the native member set; the getter reads it through the byte-sized out
-        /// marshalling declared on its extern.
+        /// marshalling declared on its extern. Use ApplySettings to change it together with the
+        /// other writable settings.
         /// </summary>
         public bool IgnoreFineFinishOffset
         {
@@ -289,7 +295,8 @@
 
         /// <summary>
         /// Read-write flag. Setting it only stores the value through the set_ignore_member entry
-        /// point; this class does not skip or alter any other property when it is true.
+        /// point; this class does not skip or alter any other property when it is true. Use
+        /// ApplySettings to change it together with the other writable settings.
         /// </summary>
         public bool IgnoreMember
         {
@@ -336,6 +343,102 @@
                 }
                 return (BoundaryTurnMemberOffset) NXObjectManager.Get(JAM.Lookup(tag));
             }
+        }
+
+        /// <summary>
+        /// Writes every setting that has a value in settings and leaves the others untouched. If a
+        /// write fails, the previous values are put back and the original exception is rethrown.
+        /// If they cannot be put back, an InvalidOperationException carries the original exception
+        /// as its InnerException.
+        /// </summary>
+        public void ApplySettings(MemberSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // All reads come before the first write, so a failed read leaves the member unchanged.
+            MemberSettings previous = new MemberSettings();
+            if (settings.ConcaveCorners.HasValue)
+            {
+                previous.ConcaveCorners = this.ConcaveCorners;
+            }
+            if (settings.IgnoreFineFinishOffset.HasValue)
+            {
+                previous.IgnoreFineFinishOffset = this.IgnoreFineFinishOffset;
+            }
+            if (settings.IgnoreMember.HasValue)
+            {
+                previous.IgnoreMember = this.IgnoreMember;
+            }
+            try
+            {
+                if (settings.ConcaveCorners.HasValue)
+                {
+                    this.ConcaveCorners = settings.ConcaveCorners.Value;
+                }
+                if (settings.IgnoreFineFinishOffset.HasValue)
+                {
+                    this.IgnoreFineFinishOffset = settings.IgnoreFineFinishOffset.Value;
+                }
+                if (settings.IgnoreMember.HasValue)
+                {
+                    this.IgnoreMember = settings.IgnoreMember.Value;
+                }
+            }
+            catch (Exception error)
+            {
+                if (!this.RestoreSettings(previous))
+                {
+                    throw new InvalidOperationException("The member settings could not be changed, and the previous values could not be restored.", error);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values in previous, in the reverse of the order ApplySettings writes them.
+        /// A failed native write does not tell whether the value was stored, so each setting is
+        /// read again and written only if it differs. Returns false if any setting failed.
+        /// </summary>
+        private bool RestoreSettings(MemberSettings previous)
+        {
+            bool restored = true;
+            try
+            {
+                if (previous.IgnoreMember.HasValue && this.IgnoreMember != previous.IgnoreMember.Value)
+                {
+                    this.IgnoreMember = previous.IgnoreMember.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // Keep going, so that one failure does not stop the other settings.
+                restored = false;
+            }
+            try
+            {
+                if (previous.IgnoreFineFinishOffset.HasValue && this.IgnoreFineFinishOffset != previous.IgnoreFineFinishOffset.Value)
+                {
+                    this.IgnoreFineFinishOffset = previous.IgnoreFineFinishOffset.Value;
+                }
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+            try
+            {
+                if (previous.ConcaveCorners.HasValue && this.ConcaveCorners != previous.ConcaveCorners.Value)
+                {
+                    this.ConcaveCorners = previous.ConcaveCorners.Value;
+                }
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+            return restored;
         }
 
         /// <summary>
@@ -348,5 +451,28 @@
             Extend,
             ConnectLinear
         }
+
+        /// <summary>
+        /// Describes a request for ApplySettings. A property left at null is not part of the
+        /// request. ApplySettings does not modify the object, so it can be used for several members.
+        /// </summary>
+        public class MemberSettings
+        {
+            /// <summary>
+            /// Requested value for BoundaryTurnMemberSet.ConcaveCorners, or null to leave it alone.
+            /// </summary>
+            public ConcaveCornersTypeValue? ConcaveCorners { get; set; }
+
+            /// <summary>
+            /// Requested value for BoundaryTurnMemberSet.IgnoreFineFinishOffset, or null to leave
+            /// it alone.
+            /// </summary>
+            public bool? IgnoreFineFinishOffset { get; set; }
+
+            /// <summary>
+            /// Requested value for BoundaryTurnMemberSet.IgnoreMember, or null to leave it alone.
+            /// </summary>
+            public bool? IgnoreMember { get; set; }
+        }
     }
 }
